The side mission form spells out the same "does this belong to the story and step on display" comparison separately for raid location events, the location list and quest completions. Give that rule a single home so the three cannot drift apart, with no change in what the form shows.

The form decides in three spots whether something belongs to the step it shows: the LocationChanged filter, the Where clause that builds attackingLocations, and the completion check in GetQuest. Each one compares a StoryId and a StepId with CurrentState by hand. The rule is the same every time, so if the meaning of a match ever changes, all three have to change together. Missing one would be quiet: the form could list a location whose updates it ignores, or pick up a quest for a different step than its locations.

I want one private method that takes the two ids and compares them with CurrentState. I pass ids rather than the objects because the sources differ: locations carry a StoryInfo, completions carry a RaidLocation, and sharing more than the ids would mean overloads that bring the repetition back. For the same reason the null checks on StoryInfo and RaidLocation stay where they are, ahead of the call, so nothing is dereferenced earlier than today. The parameters are int?, because the ids on a completion's RaidLocation are probably nullable; plain int values convert implicitly.

With CurrentState at story 2, step 3, a location with ids 2 and 3 matches under the present comparisons and under the shared method, while 2 and 4 fails on the step in both. If a completion has no StoryId, comparing null with 2 gives false now and still gives false afterwards, so an incomplete reference never matches. The method reads CurrentState when it is called, just as the lambdas do, so the event filter still follows the state current at the time of the event and not the one at subscription.

NordsSideMissionContext derives from this class and calls base.Refresh; a private method leaves that contract alone. A test should pin down a matching pair, a pair differing only in step, a pair differing only in story, and a completion with missing ids, ideally through both the location and the quest path.

@@ -105,8 +105,7 @@
 			Subscriber.Enable(user.Raids.LocationsChanged);
 			Subscriber.Enable(user.Raids.LocationChanged,
 				location => location.StoryInfo != null
-				         && location.StoryInfo.StoryId == CurrentState.StoryId
-				         && location.StoryInfo.StepId == CurrentState.StepId);
+				         && IsCurrentStep(location.StoryInfo.StoryId, location.StoryInfo.StepId));
 		}
 
 		protected override void Refresh(UserReadContext user)
@@ -120,8 +119,7 @@
 			// no raid data.
 			var attackingLocations = isUserRaids ? user.Raids.Locations
 				.Where(l => l.StoryInfo != null
-							&& l.StoryInfo.StoryId == CurrentState.StoryId
-							&& l.StoryInfo.StepId == CurrentState.StepId)
+							&& IsCurrentStep(l.StoryInfo.StoryId, l.StoryInfo.StepId))
 				.ToList() : null;
 
 			var story = StaticData.Current.RaidLocationStoryTypes
@@ -239,8 +237,16 @@
 			return user.Quests.OpenedStates.FirstOrDefault(state => 
 				state.Completions != null && state.Completions.Any(completion =>
 					completion.RaidLocation != null
-					&& completion.RaidLocation.StoryId == CurrentState.StoryId
-					&& completion.RaidLocation.StepId == CurrentState.StepId));
+					&& IsCurrentStep(completion.RaidLocation.StoryId, completion.RaidLocation.StepId)));
+		}
+
+		/// <summary>
+		/// True when the ids point at the story and step this form shows; a missing id never
+		/// matches.
+		/// </summary>
+		private bool IsCurrentStep(int? storyId, int? stepId)
+		{
+			return storyId == CurrentState.StoryId && stepId == CurrentState.StepId;
 		}
 
 		private void SetUnavailableInfo(UserReadContext user, RaidLocationStoryTypeStep step)
